Rewinding a skier puts the crash count, the longest jump and the top speed back to what they were at the saved frame. A player can therefore erase a crash simply by rewinding past it, and a game mode has no way to make crashes count for good. Please let the game choose, per skier, which of these three tallies survive a rewind. A surviving tally should never drop because of a rewind. Distance, finish time and checkpoints must still go back. With nothing chosen, rewinding has to behave exactly as it does today.

Today readData treats every race counter the same way. After the race snapshot and the checkpoint list are written back, crashCounter, distance, finalTime, maxJumpDistance and maxSpeed are each assigned straight from the saved copy. Whatever the skier has gathered since that frame is gone, with no condition anywhere in those assignments.

For some of these values that is the right thing. Distance, finish time and checkpoints describe where the run stands, so they have to agree with the frame being restored. The crash count, longest jump and top speed are different: they are tallies of what has happened in the run, and a game may reasonably want them to outlast a rewind. The cause of the gap is that the restore makes no distinction between the two groups.

Take a snapshot holding one crash, a jump of 12 and a speed of 80, restored into a skier who now has three crashes, a jump of 25 and a speed of 95. The present assignments leave 1, 12 and 80. If only crashes are marked to be kept, the new ones leave 3, 12 and 80. With all three marked, the result is 3, 25 and 95. With nothing marked, it is 1, 12 and 80 again.

I want the choice to live on the skier rather than in an extra argument to readData. The header comment says gotoSnapShot relies on the restored frame, so the usual rewind probably goes through there and calls readData with just the skier. A second parameter would stay out of reach of that path until it was changed too. A property called KeptOnRewind, read inside readData, takes effect on every restore and leaves the signature alone for the callers that exist.

Three booleans would also work, but the choices belong together and a mode will usually set them at once. A flags enum, RewindTallies, with Crashes, MaxJump and MaxSpeed plus None and All, says that in a single value. None is zero, so an untouched skier starts with it and nothing changes by default. I leave distance, time and checkpoints out of the enum on purpose: keeping any of them while the skier moves back up the course would make the race data contradict itself.

The moment at which the current tallies are read matters. The line just ahead of the checkpoint handling calls raceSnapshot.readData on skier.GetData(), and that object may well be the same data that RaceSource.FirstRaceData() hands out, or share some of it. If I read the current crash count only when I am about to assign it, I could be reading a number that has already been rewound. So I take all three values at the very top of readData, before the pose or anything else is touched.

Keeping a tally could mean simply leaving the current value in place, but that goes wrong when the restored snapshot is the one with more in it. Suppose the skier has rewound and stands at two crashes, and the game then restores a later snapshot that was saved with four. Today that gives 4. Leaving the current value would give 2, so switching the option on would lose crashes. Taking the higher of the two gives 4 here and 3 in the earlier example.

The higher value also behaves well over repeated rewinds. Going back twice to the snapshot with one crash leaves the count at three both times, and a fresh crash in between makes it four. I do not add the two numbers together, because both counts normally include the same early crashes and a sum would count those twice. For jump and speed the larger number is the only sensible reading, as both are maxima already.

The same rule applies to three fields, so I put it in one small static helper, TallyAfterRewind, which gets the chosen flags, the flag for this tally, the value from before the restore and the saved value. If the flag is not set it returns the saved value untouched, which is exactly what the present assignment writes. The order of the assignments in readData stays as it is, and the animation restore still comes last.

saveData needs no new behaviour. It records whatever the tallies are at that moment, so a snapshot taken after a rewind already carries the kept values forward. The option itself should not be saved: it is a rule chosen by the game, and if it travelled with the snapshot, an old one could quietly switch the rule back. I say so in the saveData comment, since someone who later goes through the skier's members might otherwise take the omission for an oversight.

One case is for the caller to handle. If a game starts a run over by restoring its first snapshot, kept tallies would follow the skier into the new attempt. readData cannot tell a restart from a long rewind, so guessing from the frame number would be fragile. Setting the option to None before such a restore gives a clean start, and the comment on the property mentions it. Whether any restart works this way still has to be checked.

Another thing to check is what the race snapshot behind GetData() holds. If the race controller keeps a crash figure of its own there, it will still go back with the rest, and a display that reads it would not show the kept count. I only promise the three values on FirstRaceData(), which are the ones assigned here. The header and method comments also have to mention the exception, because they now describe a restore that can leave something standing.

A test should save a snapshot, raise the three counters on the skier's race data, restore, and expect the saved numbers when nothing is chosen. It should repeat that with only Crashes set and see jump and speed go back while the crash count stays, then with All. A further case should restore a snapshot whose tallies are higher than the current ones and expect the saved ones. In each case distance, finish time and checkpoints should match the snapshot, which pins down that the option reaches no further than it claims.

@@ -4,7 +4,10 @@
  * writes them all back into the skier. The interpolators and the checkpoint list are copied into
  * new objects, so later changes to the skier leave the saved state as it was. Restoring also sets
  * the skier's current frame, which gotoSnapShot then uses for the clock and the recorded data.
+ * The crash count, longest jump and top speed go back with the rest, except for those that the
+ * skier's KeptOnRewind option names: these end up at the higher of the current and saved value.
  */
+using System;
 using System.Collections.Generic;
 using RaceControls;
 using Geometry;
@@ -13,6 +16,36 @@
 {
 	public partial class SkierPhysics
 	{
+		/// <summary>
+		/// The race tallies that can outlive a rewind. Distance, finish time and checkpoints are
+		/// not among them, because they have to agree with the restored frame.
+		/// </summary>
+		[Flags]
+		public enum RewindTallies
+		{
+			/// <summary>Every tally goes back to its saved value.</summary>
+			None = 0,
+
+			/// <summary>The number of crashes.</summary>
+			Crashes = 1,
+
+			/// <summary>The longest jump.</summary>
+			MaxJump = 2,
+
+			/// <summary>The top speed.</summary>
+			MaxSpeed = 4,
+
+			/// <summary>All of the tallies above.</summary>
+			All = Crashes | MaxJump | MaxSpeed
+		}
+
+		/// <summary>
+		/// The tallies that restoring a snapshot must not lower. Nothing is kept by default. Set
+		/// this to None before restoring a snapshot in order to start a run over, or the kept
+		/// tallies carry on into the new attempt.
+		/// </summary>
+		public RewindTallies KeptOnRewind { get; set; }
+
 		public struct snapShot
 		{
 			public int Frame;
@@ -61,10 +94,17 @@
 
 			/// <summary>
 			/// Restores the body pose directly from the saved interpolator, the trail paths by
-			/// copying, and the race counters by replacing the checkpoint list contents.
+			/// copying, and the race counters by replacing the checkpoint list contents. Tallies
+			/// named in the skier's KeptOnRewind are not lowered.
 			/// </summary>
 			public void readData(SkierPhysics skier)
 			{
+				// Read these first: the steps below may already rewind the race data.
+				RewindTallies kept = skier.KeptOnRewind;
+				int crashesBefore = skier.RaceSource.FirstRaceData().crashCounter;
+				int jumpBefore = skier.RaceSource.FirstRaceData().maxJumpDistance;
+				int speedBefore = skier.RaceSource.FirstRaceData().maxSpeed;
+
 				skier.RagdollConfig.SetPosition(this.BodyPath.CurrentPosition());
 				skier.RagdollConfig.SetRotation(this.BodyPath.CurrentRotation());
 				skier.LeftTrailPath.CopyFrom(this.LeftPathState);
@@ -83,17 +123,22 @@
 				this.raceSnapshot.readData(skier.GetData());
 				skier.RaceSource.FirstRaceData().checkPointList.Clear();
 				skier.RaceSource.FirstRaceData().checkPointList.AddRange(this.checkPoints);
-				skier.RaceSource.FirstRaceData().crashCounter = this.crashCounter;
+				skier.RaceSource.FirstRaceData().crashCounter =
+					TallyAfterRewind(kept, RewindTallies.Crashes, crashesBefore, this.crashCounter);
 				skier.RaceSource.FirstRaceData().distance = this.distance;
 				skier.RaceSource.FirstRaceData().finalTime = this.finalTime;
-				skier.RaceSource.FirstRaceData().maxJumpDistance = this.maxJumpDistance;
-				skier.RaceSource.FirstRaceData().maxSpeed = this.maxSpeed;
+				skier.RaceSource.FirstRaceData().maxJumpDistance =
+					TallyAfterRewind(kept, RewindTallies.MaxJump, jumpBefore, this.maxJumpDistance);
+				skier.RaceSource.FirstRaceData().maxSpeed =
+					TallyAfterRewind(kept, RewindTallies.MaxSpeed, speedBefore, this.maxSpeed);
 				this.animState.Restore(skier.SkierPhysics2);
 			}
 
 			/// <summary>
 			/// New interpolators and a new checkpoint list are created here so the snapshot keeps
-			/// its own copies instead of sharing the skier's objects.
+			/// its own copies instead of sharing the skier's objects. KeptOnRewind is left out on
+			/// purpose: it is a rule chosen by the game, not state of the run, so restoring an old
+			/// snapshot must not change it.
 			/// </summary>
 			public void saveData(SkierPhysics skier)
 			{
@@ -127,6 +172,19 @@
 				this.animState = default(SkierAnimator.AnimSnapshot);
 				this.animState.Capture(skier.SkierPhysics2);
 			}
+
+			/// <summary>
+			/// Gives the value a tally has after a restore: the saved one, or the higher of the two
+			/// if the tally is kept. The saved one can be higher when a later snapshot is restored.
+			/// </summary>
+			private static int TallyAfterRewind(RewindTallies kept, RewindTallies tally, int before, int saved)
+			{
+				if ((kept & tally) == RewindTallies.None)
+				{
+					return saved;
+				}
+				return Math.Max(before, saved);
+			}
 		}
 	}
 }
